When all four one-shot effect sources are busy, any further sound effect request is silently dropped, whatever it is. A burst of token pickups can therefore swallow a sound the player really needs to hear. We want to be able to mark chosen effects as important, configurable on the component. An important effect that finds no idle source should replace the ordinary effect that started longest ago. It must never cut off another important one; if only important effects are playing, it is still dropped. With nothing marked, playback must behave exactly as it does today.

The pool has a fixed size: Start allocates four AudioSource slots and fills them from the camera's components. GetFreeSFXAudioSource walks those slots in index order and returns the first one that is not playing. If every slot is playing it returns null, and playSoundEffect leaves immediately on that null. The comment there says so openly: the most recent request is ignored. Nothing tells the caller, and nothing considers which effect was asked for.

That rule is fine for filler sounds and poor for the ones that carry information. Collectible plays Collectable_Token through this method, and PortalObject plays PortalEntrySfx through the same one, so frequent pickups and a rare event compete for the same four slots on equal terms. The rare event loses whenever it arrives last, which is likely precisely when the screen is busiest.

The cause is that the lookup takes no argument. It cannot favour an effect because it never learns which one is requested, and the pool keeps no record of what each slot holds. Both pieces are needed: the request has to say whether it is important, and each slot has to remember whether its current effect was important and how long ago it started relative to the others.

Enlarging the pool is the obvious alternative, but it only moves the limit, and the slots come from audios[1] onward on the camera, so more of them would mean changing every camera setup. Adding a parameter to playSoundEffect would push the decision onto each call site and scatter it across many classes. Importance belongs to the effect rather than to the place that triggers it, so a public array on the component, prioritySoundEffects, fits better and can be filled in the Inspector.

The array starts as an empty array rather than null. That matters because the menu scene code creates this component with AddComponent, where no Inspector data is supplied, and the membership loop reads Length on every request. With the empty array IsPrioritySoundEffect returns false for everything, the lookup yields -1 once no slot is idle, and the request is dropped as it is now.

For choosing the victim I want the ordinary effect that started first, since it has had the most time to be heard. Comparing playback positions would mislead, because clips differ in length and one effect can run at a lower pitch than another. A simple counter increased on every Play gives a clean ordering. A slot that has never been started from here keeps order 0 and a false flag, so it counts as the oldest ordinary one, which is a sensible default.

Take slots 0 to 3 all playing ordinary effects with start orders 5, 6, 7 and 8, and a request for PortalEntrySfx. Today all four report isPlaying, the lookup returns null and nothing is heard. With PortalEntrySfx in the list, the lookup skips the idle branch, finds 5 as the lowest order and returns index 0. That slot is stopped, plays the portal sound, and is recorded as important with order 9. A Collectable_Token request in the same situation gets -1 and is dropped, as before.

Continue from there with a second important request while everything still plays. Slot 0 is now flagged and is skipped, so the candidates carry 6, 7 and 8 and index 1 is chosen. If four important effects hold all the slots, the search never assigns a candidate and stays at -1, so the fifth request is dropped. I prefer that to letting important sounds chop each other up, and it also bounds what a rapidly repeated important effect can do.

The sound setting needs care. playSoundEffect resets loop and pitch on the chosen source before it checks getSFXState. That is harmless on an idle source, but on a busy one it would alter an effect that is still playing, even though the new request is then refused. So the lookup checks the setting itself before offering a busy slot. With effects off, a full pool gives -1 and nothing already playing is touched. The idle path keeps its present order of steps.

Stopping the taken slot explicitly, before the loop and pitch reset, keeps the old effect from being heard for an instant at the wrong pitch. The isPlaying test there is only true for a handed-over slot, because the idle branch returns slots that are not playing. The cut is abrupt and may be slightly audible, but a short fade would delay the very sound that is supposed to get through, so I accept it.

The bookkeeping is written next to source.Play at the end, not at selection time, so a request that returns early because effects are disabled leaves the records alone. The flag is stored per slot when the effect starts, so changing the list during play affects later requests without reclassifying what is already sounding. The header comment also claims that a full pool always drops the request, which stops being true and has to be reworded. One thing remains for whoever fills the list: an important effect with no clip assigned would probably cut off another sound and play nothing.

A test should pin down five things. An empty list with a full pool leaves all four slots playing what they played. A listed effect with an idle slot available uses that slot and stops nothing. A listed effect with a full pool replaces the lowest start order among ordinary slots, including after a slot has been reused. Four listed effects block a fifth. Finally, with the sound setting off and the pool full, a listed request changes neither the pitch nor the playback of any slot.

@@ -3,7 +3,9 @@
  * track, a looping effect channel, a trigger-zone channel and a pool of four one-shot effect
  * sources. Start must run before any play call, because the sources are unassigned until then.
  * playSoundEffect maps a SoundEffects value to a clip and plays it on the first idle pool source,
- * dropping the request when all four are busy. The fade coroutines ramp a source's volume a fixed
+ * dropping the request when all four are busy. Effects in prioritySoundEffects are the exception:
+ * they take over the oldest ordinary effect's source, and are dropped only when every source holds
+ * another priority effect. The fade coroutines ramp a source's volume a fixed
  * step per frame and hold while GameManager reports a pause. The shared fade, fadeVol and fading
  * fields tie the background fader to playBackgroundMusic.
  */
@@ -124,7 +126,20 @@
 	public AudioClip SpinButtonSound;
 	public AudioClip SpinWheelAmbienceSound;
 
+	/// <summary>
+	/// Effects that may cut off an ordinary effect when no pool source is idle. Empty by default,
+	/// so every request is dropped while the pool is full.
+	/// </summary>
+	public SoundEffects[] prioritySoundEffects = new SoundEffects[0];
+
 	private AudioSource[] soundEffectsAudio;
+	/// <summary>
+	/// Per pool source: whether the effect last started on it had priority, and its position in
+	/// the overall start order (0 means nothing was started yet).
+	/// </summary>
+	private bool[] soundEffectsPriority;
+	private int[] soundEffectsStartOrder;
+	private int soundEffectsStartCount = 0;
 	private int nextSoundEffectsAudioIndex = 0;
 	private float fade;
 
@@ -162,6 +177,8 @@
 		soundEffectsLoopAudio.volume = Mathf.Clamp01(soundEffectsVolume);
 
 		soundEffectsAudio = new AudioSource[4];
+		soundEffectsPriority = new bool[soundEffectsAudio.Length];
+		soundEffectsStartOrder = new int[soundEffectsAudio.Length];
 		soundEffectsAudio[0] = audios[1];
 		soundEffectsAudio[1] = audios[2];
 		soundEffectsAudio[2] = audios[3];
@@ -428,15 +445,42 @@
 		}
 	}
 
-	private AudioSource GetFreeSFXAudioSource()
+	private bool IsPrioritySoundEffect(SoundEffects soundEffect)
+	{
+		for (int i = 0; i < prioritySoundEffects.Length; i++)
+			if (prioritySoundEffects[i] == soundEffect)
+				return true;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Index of the pool source to play on, or -1 when the request has to be dropped.
+	/// </summary>
+	private int GetSFXSourceIndex(bool isPriority)
 	{
 		// Returns the first idle source in index order.
 		for (int i = 0; i < soundEffectsAudio.Length; i++)
 			if (!soundEffectsAudio[i].isPlaying)
-				return soundEffectsAudio[i];
-
-		// No free audio source - ignore most recent sfx request
-		return null;
+				return i;
+
+		// No free audio source - ignore most recent sfx request unless it has priority. With
+		// effects off nothing would play, so a busy source is not given away either.
+		if (!isPriority || !DataManager.instance.getSFXState())
+			return -1;
+
+		// Take over the ordinary effect that started first; priority effects are never cut off.
+		int oldest = -1;
+		for (int i = 0; i < soundEffectsAudio.Length; i++)
+		{
+			if (soundEffectsPriority[i])
+				continue;
+
+			if (oldest < 0 || soundEffectsStartOrder[i] < soundEffectsStartOrder[oldest])
+				oldest = i;
+		}
+
+		return oldest;
 	}
 
 	public void playSoundEffect(SoundEffects soundEffect, int clipID = 0)
@@ -446,9 +490,15 @@
 		int loopCount = 0;
 		bool loopForever = false;
 
-		AudioSource source = GetFreeSFXAudioSource();
-		if (source == null)
+		bool isPriority = IsPrioritySoundEffect(soundEffect);
+		int sourceIndex = GetSFXSourceIndex(isPriority);
+		if (sourceIndex < 0)
 			return;
+
+		AudioSource source = soundEffectsAudio[sourceIndex];
+		// Only a source taken over by a priority effect is still playing here.
+		if (source.isPlaying)
+			source.Stop();
 
 		// Pitch is reset because Jump_Sound randomizes it and the source is reused. This reset
 		// happens even when the settings check below then returns.
@@ -721,6 +771,11 @@
 		}
 
 		source.Play();
+
+		// Recorded only for effects that really start, so refused requests leave the order alone.
+		soundEffectsStartCount++;
+		soundEffectsStartOrder[sourceIndex] = soundEffectsStartCount;
+		soundEffectsPriority[sourceIndex] = isPriority;
 	}
 
 	private void ElephantClipcompleted()
